Background saves of the same file pile up. When several are requested while that file is already being written, each one holds a thread pool thread until its turn and then serializes and writes the whole model again, though only the newest state matters. For large models saved in bursts this wastes CPU, disk work and threads. Background saves still waiting for the same file should cost one write, carrying the most recently requested model. Superseded versions may then never reach disk, which is acceptable. Synchronous saves and saves to different files must behave as they do now.

A background save today is one line: SaveAsync hands WriteFile to Task.Run with the path and the object it was given. WriteFile then takes the saving lock and waits in a loop for as long as the path is in _savingItems, after which it adds the path and goes on to write. That keeps two writes from touching the same file together, but it does nothing about how many writes line up.

The cost shows when requests arrive faster than the file can be written. Every request becomes its own task, every task parks a pool thread in Monitor.Wait, and every one of them later serializes a complete model. The setters and Save methods pass whole models, so the work grows with the size of the model and not with what changed. DatabaseManager, for instance, assigns a result to Images as a whole, and that is probably one of the larger objects to go through here.

Take one path with saves A, B and C, where B and C are requested while A is being written. Under the present lines there are three tasks, two of them blocked, and three full writes. There is also a quieter weakness: B and C both wake when the path is released, and nothing in these lines says which goes first, so B can land after C and leave the older object in the file. With the new lines, B registers itself as the waiting object and starts a task, C replaces B in that slot and starts nothing, and the one waiting task writes C. That is two writes, one blocked thread, and C is always last.

The idea is a dictionary from path to the newest object waiting for a background write, guarded by the lock that already protects _savingItems. SaveAsync stores the object and starts a task only if the path had no entry. The task claims the path first and only then removes the entry, in the same critical section. That order is what makes the sharing safe: a request arriving after the object has been taken finds no entry, so it gets a fresh task and a later write. Every request is therefore followed by a write that begins after it was made.

This matters because the models are live objects. A caller can change the same instance again while it is being serialized, and then ask for another save. If I cleared the entry only once the write had finished, that second request would be swallowed by a write that may already have passed the changed part. Clearing it before serialization starts closes that gap. The existing remark that changes made after the call may end up in the file stays true, and I extend it to say that a later save can replace the object.

I considered a delay that gathers saves for a short time before writing. It would cut more writes in slow bursts, but it needs an invented interval and widens the window in which a crash loses data. Sharing only among saves that are already waiting adds no delay: a lone save finds no entry, starts its task at once and writes as it does today. Skipping a save whenever the same instance is already queued would be narrower, and it would miss setters that pass a new object each time.

Synchronous saves keep their own route. WriteFile still waits for the path, marks it and writes the object it was handed before returning, and it neither reads nor clears the waiting entry. I thought about letting a synchronous save discard a waiting background one, but if that synchronous write failed, the discarded save would be gone too. So the relative order of a waiting background save and a waiting synchronous one remains as open as it is now.

To have both routes share the waiting and the writing, I split the method. AcquirePath holds the wait loop and marks the path, and must be called with the lock held, because Monitor.Wait requires it. WriteAcquiredFile is the present body from the try onward, unchanged. Its end has to keep removing the path and pulsing the lock, since the waiting task depends on that wake-up exactly as the current waiters do.

Only one task can exist per entry, and only that task removes it, so indexing the dictionary after the wait cannot miss. The calling thread now takes the saving lock briefly in SaveAsync, which it did not before. That should be harmless, because the lock covers only set and dictionary operations and is released during the wait; file work happens outside it. Different paths have separate entries and never merge.

A test should hold one write open, for example with a model whose serialization blocks on a signal, request several background saves with distinct objects, then release it. It should pin that exactly one further serialization happens and that the file holds the last object. A second case should request a save after serialization has begun and check that it still gets its own write. A third should confirm that saves to two paths both complete, and that a synchronous save has written its object when it returns.

@@ -5,7 +5,8 @@
  * callback; Initialize uses that callback to set IsInitialized. Writes go through SaveObject,
  * which serializes on the calling thread or on the thread pool into a temporary file and then
  * swaps it in. Static state shared by all calls tracks the paths being written (so writes to one
- * file happen one at a time) and a lock object per path being read.
+ * file happen one at a time), the newest object waiting for a background write to each path, and
+ * a lock object per path being read.
  */
 using System;
 using System.Collections;
@@ -79,10 +80,15 @@
 	public static bool IsInitialized { get; set; }
 
 	/// <summary>
-	/// Paths that WriteFile is writing now; a second write to the same path waits until the first
+	/// Paths that are being written now; a second write to the same path waits until the first
 	/// one finishes.
 	/// </summary>
 	private static readonly HashSet<string> _savingItems = new HashSet<string>();
+	/// <summary>
+	/// Newest object waiting for a background write, per path. An entry means that a task which
+	/// will write it has been or is about to be started. Guarded by _objectForSavingList.
+	/// </summary>
+	private static readonly Dictionary<string, object> _pendingSaves = new Dictionary<string, object>();
 	/// <summary>
 	/// Lock object per path, used by LoadFileAsync while reading that file.
 	/// </summary>
@@ -375,7 +381,8 @@
 	}
 
 	/// <summary>
-	/// path is the subfolder under the persistent data folder; the default is "data".
+	/// path is the subfolder under the persistent data folder; the default is "data". Async saves
+	/// still waiting for the same file share one write; a sync save always writes its own object.
 	/// </summary>
 	private static void SaveObject(string fileName, object obj, bool async = false, string path = "data")
 	{
@@ -397,7 +404,8 @@
 
 	/// <summary>
 	/// Returns before the file is written; obj is serialized later on a pool thread, so changes
-	/// made after this call may end up in the file.
+	/// made after this call may end up in the file. If another SaveAsync for the same file comes
+	/// before that write starts, its object is written instead of obj.
 	/// </summary>
 	private static void SaveAsync(string fileName, object obj, string path)
 	{
@@ -405,21 +413,63 @@
 
 		if (!String.IsNullOrEmpty(localPath))
 		{
-			Task.Run(() => WriteFile(localPath, obj));
+			lock (_objectForSavingList)
+			{
+				bool alreadyWaiting = _pendingSaves.ContainsKey(localPath);
+				_pendingSaves[localPath] = obj;
+
+				// The task that is already waiting will pick up obj.
+				if (alreadyWaiting) return;
+			}
+
+			Task.Run(() => WritePendingFile(localPath));
 		}
 	}
 
 	private static void WriteFile(string path, object obj)
+	{
+		lock (_objectForSavingList)
+		{
+			AcquirePath(path);
+		}
+
+		WriteAcquiredFile(path, obj);
+	}
+
+	/// <summary>
+	/// Writes the newest object that SaveAsync left for the path.
+	/// </summary>
+	private static void WritePendingFile(string path)
+	{
+		object obj;
+
+		lock (_objectForSavingList)
+		{
+			AcquirePath(path);
+
+			// Removed before serialization starts, so a save requested from now on gets its own
+			// write.
+			obj = _pendingSaves[path];
+			_pendingSaves.Remove(path);
+		}
+
+		WriteAcquiredFile(path, obj);
+	}
+
+	/// <summary>
+	/// Must be called with _objectForSavingList locked.
+	/// </summary>
+	private static void AcquirePath(string path)
 	{
 		// Monitor.Wait releases the lock while waiting and wakes on PulseAll, so same-path writes
 		// take turns while other paths go on.
-		lock (_objectForSavingList)
-		{
-			while (_savingItems.Contains(path)) System.Threading.Monitor.Wait(_objectForSavingList);
-
-			_savingItems.Add(path);
-		}
-
+		while (_savingItems.Contains(path)) System.Threading.Monitor.Wait(_objectForSavingList);
+
+		_savingItems.Add(path);
+	}
+
+	private static void WriteAcquiredFile(string path, object obj)
+	{
 		try
 		{
 			// Writing to a ".new" file first leaves the existing save untouched if serialization
